When changing `IsFilterOff` on a `ContentFilterViewModel` fails partway, the model keeps the new value although the filter result was never regenerated, and `PropertyChanged` is not raised. Assigning the same value again then does nothing, so the user cannot simply retry. A filter whose `Owner` was never set fails this way with a bare `NullReferenceException`. A failed change should leave the filter at its previous value, with the owner and bindings told, and the original exception should still reach the caller. A missing `Owner` should give an `InvalidOperationException` that identifies the filter, before anything is written.

The `IsFilterOff` setter compares the model value with the new one. On a difference it calls `_setFilterValueToModel`, then `Owner.NotifyIsFilterOffChanged()`, then `_generateNewFilterModelAction`, and afterwards it raises `PropertyChanged` for `IsFilterOff`. The model is therefore written first, and everything that can go wrong later goes wrong with the new value already stored. Nothing in the setter handles an exception from those later steps.

The clearest case is a missing `Owner`. The comment on that property says it must be set before the setter changes anything, but nothing enforces it. Take a filter whose command line argument name is "Position", with `Owner` null and a model value of false, and assign true. Today the model becomes true, the call on `Owner` throws a `NullReferenceException`, and neither the regenerate action nor the final notification runs. The exception says nothing about which filter was set up wrongly, although several filters are built from this same class.

The second case is a regenerate action that throws while `Owner` is set. Start again from false and assign true. The model becomes true, the owner is notified, and the exception leaves the setter. The model now says true, while the displayed result was probably produced with false. If the caller assigns true once more, the comparison finds no difference, so the action is not run and only `PropertyChanged` is raised. The way out is to switch the filter back and then forward again, which nobody would guess.

For the missing owner, I check `Owner` before the first write and throw an `InvalidOperationException`. That type fits because the argument is fine and the state of the object is not. The message contains both `FilterDisplayName` and `FilterCommandLineArgumentName`: the display name comes from localized strings, so the argument name is the part that stays recognisable in any language. In the "Position" example the model stays at false, and the message says that the value cannot be changed to True because `Owner` is not set. I keep the text in English and format it with the invariant culture, since it describes a programming mistake and is not meant for the user.

Calling `Owner` only when it is not null would be shorter, but it would hide the mistake. The category filter would never hear of the change, and its own state could silently disagree with its children. The existing comment treats the owner as a requirement, so I enforce that requirement. The comment itself has to change too, because the setter no longer calls `Owner` unconditionally.

For a failure after the write, I put the old value back, notify the owner a second time so that it can reread the restored state, and rethrow with a plain `throw` so that the exception type and stack trace survive. The old value needs no extra variable: this path runs only when the model differed from the new value, and for a bool that makes the old value the negation of the new one. In the second example the model returns to false, so a second assignment of true is a real change again and runs the action again. I considered running the regenerate action before the write, but it probably reads the model, so it would work with the old value.

The first write stays outside the block that restores. If `_setFilterValueToModel` itself throws, I do not know what the model holds, and calling the same delegate again at once would most likely fail again and replace the first exception. The same replacement can happen if the owner notification fails during the restore, but by then the model has already been put back, which is the part that matters most.

The final `PropertyChanged` moves into a `finally`, so bindings reread the model after a failure as well as after a success or an unchanged assignment. Without that, a bound check box could go on showing the value that was just refused. The comparison stays in front of the `try`: if reading the model fails, telling bindings to read it again helps nobody, and that case behaves as it does today.

Successful changes keep their order: model, owner, regenerate action, property notification. The diagram, panel and icon filter view models read `IsFilterOff` when they build their functional filters, and the getter is untouched. `SetIsFilterOffByNonUser` still needs no owner, which matters if command line values are applied early. Only synchronous failures are covered; whether the regenerate action hands work to another thread still has to be checked.

Tests should pin down four things. A filter without an owner throws `InvalidOperationException`, never calls the set delegate, and has its argument name in the message. A throwing regenerate action leaves the model at its old value, raises `PropertyChanged`, and lets the same exception instance through. A second assignment after that failure runs the action again. Assigning the current value without an owner still throws nothing and raises the notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.Comparison.ViewModel
@@ -44,8 +45,8 @@
 		/// </summary>
 		public CategoryFilterViewModel Owner
 		{
-			// This must be set before IsFilterOff is changed through its setter, which calls Owner
-			// unconditionally.
+			// This must be set before IsFilterOff is changed through its setter, which refuses the
+			// change otherwise.
 			get;
 			set;
 		}
@@ -53,6 +54,8 @@
 		/// <summary>
 		/// Gets / sets the value of the filter.
 		/// </summary>
+		/// <remarks>If a change fails after the model was written, the previous value is restored.</remarks>
+		/// <exception cref="InvalidOperationException">The value is changed while <see cref="Owner"/> is not set.</exception>
 		public bool IsFilterOff
 		{
 			// The model is read on every call, and the view model keeps no copy of the value.
@@ -65,15 +68,20 @@
 			{
 				// Only a real change writes the model, notifies the owner and regenerates the
 				// filter result.
-				if (_getFilterValueFromModel() != value)
+				bool isChange = _getFilterValueFromModel() != value;
+				try
 				{
-					_setFilterValueToModel(value);
-					Owner.NotifyIsFilterOffChanged();
-					_generateNewFilterModelAction.InvokeIfNotNull();
+					if (isChange)
+					{
+						ChangeFilterValue(value);
+					}
 				}
-
-				// This is raised even without a change, so bindings reread the model value.
-				NotifyPropertyChanged("IsFilterOff");
+				finally
+				{
+					// This is raised even without a change and after a failed one, so bindings
+					// reread the model value.
+					NotifyPropertyChanged("IsFilterOff");
+				}
 			}
 		}
 
@@ -95,5 +103,36 @@
 			_setFilterValueToModel(isFilterOff);
 			NotifyPropertyChanged("IsFilterOff");
 		}
+
+		/// <summary>
+		/// Changes the filter value to the opposite of the current one and updates everything that depends on it.
+		/// </summary>
+		private void ChangeFilterValue(bool newValue)
+		{
+			if (Owner == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Filter '{0}' (command line argument name '{1}') cannot change IsFilterOff to {2} because its Owner is not set.",
+					FilterDisplayName,
+					FilterCommandLineArgumentName,
+					newValue));
+			}
+
+			_setFilterValueToModel(newValue);
+			try
+			{
+				Owner.NotifyIsFilterOffChanged();
+				_generateNewFilterModelAction.InvokeIfNotNull();
+			}
+			catch (Exception)
+			{
+				// The filter result does not reflect the new value, so the model must not keep it.
+				// Otherwise setting the same value again would not count as a change.
+				_setFilterValueToModel(!newValue);
+				Owner.NotifyIsFilterOffChanged();
+				throw;
+			}
+		}
 	}
 }
